When a transaction row is expanded or collapsed, its details grid changes visibility, but the list row probably keeps the height it was first measured with. Expanded details then get clipped, and collapsed rows leave empty space. Rows should resize whenever the details are shown or hidden.

The cell factory builds a `details` grid. Its `IsVisible` is bound TwoWay to the same path that drives the two expand/collapse icons. When that path flips, Xamarin.Forms updates `details.IsVisible`, but nothing tells the surrounding `ViewCell` that its content now needs a different height. A list with uneven rows probably measures a cell once and then reuses that height. So the visibility toggle changes what is drawn without changing the row size.

Take an item whose flag goes from false to true. Today, `details.IsVisible` becomes true and the row keeps its collapsed height, so the info lines and the card are cut off or overflow. With the fix, the same change raises `PropertyChanged` for `IsVisible` on the grid, and the handler calls `cell.ForceUpdateSize()`, so the list measures that row again. Going from true to false shrinks the row back the same way.

I could handle this in the page or the view model, for example by refreshing the list when the flag changes. That would rebuild or re-measure every row for a single toggle, and it would put layout knowledge outside the code that builds the cell. The cell and its `details` grid are created together here, so the closure can capture exactly the cell to resize. I am putting the subscription in a small static helper next to `CreateInfoLine` and `Length`, so the factory body gets only one short call. The helper also matches how the file already moves repeated work into private members.

On edge cases: `BindableObject` raises `PropertyChanged` only when the value actually changes, so a rebind with an identical flag causes no resize. The first binding may set `IsVisible` before the cell is attached to a list. In that case `ForceUpdateSize` is probably a no-op, because it only acts when the parent list uses uneven rows. The handler lives on `details`, which belongs to the cell, so nothing outlives the row. The icons need no handler because they share row 0 and do not change the height. A test should toggle the bound flag on a cell inside a list with uneven rows and check that a size update is requested. It should also check that setting the flag to its current value requests none.

@@ -98,6 +98,9 @@
                 // The details grid, both icons and their converter all read the same path. Only
                 // this binding is TwoWay.
                 details.SetBinding(VisualElement.IsVisibleProperty, new Binding(n.a(3740), BindingMode.TwoWay));
+                // Showing or hiding the details changes the row height, so the cell has to be
+                // measured again each time.
+                ResizeOnVisibilityChange(cell, details);
                 // Rows 0 to 3 hold the info lines and row 4 holds the card. Adding a line means
                 // raising this count and moving the card's row.
                 for (int row = 0; row < 5; row++)
@@ -203,6 +206,21 @@
                 return line;
             }
 
+            /// <summary>
+            /// A ViewCell keeps the height it was first measured with, so the row is asked to measure
+            /// again whenever the element is shown or hidden.
+            /// </summary>
+            private static void ResizeOnVisibilityChange(ViewCell cell, VisualElement element)
+            {
+                element.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        cell.ForceUpdateSize();
+                    }
+                };
+            }
+
             private static GridLength Length(string value)
             {
                 // The invariant-culture parse keeps sizes from depending on the device's decimal
